The round trip test for a battle's start state leaves gaps. The energy, the squads, the heroes and several entries of the object list are never compared after reading back, and both perk maps are empty, so mixing them up goes unnoticed. The plain serializer's result is only compared as one long text, which says little about what was lost. We want every field set on the sample state checked by value after a round trip through either serializer, with each serializer passing or failing on its own. All existing checks must stay.

The present test writes the sample state with OrderedSerializer, reads it back and looks at some of it: the seed, the map id, the lose flag, the artillery action, the cast count, part of the object list and a unit. Then it writes the read-back state again and compares the two texts. At the end it does a similar text comparison for a state that went through the plain Serializer. The sample also sets energy to 7 and squads to an int and a string, and nothing reads either one back by value.

The text comparison looks as if it covers the rest, but it can only see what the ordered writer writes. Suppose that writer skips energy. The first text has no energy, the read-back state holds whatever the field defaults to, probably 0, and the second text has no energy either. The texts match and the present test passes. With a direct check on energy, the same fault fails with 7 expected and 0 found. The plain path has the same blind spot, because its result is also judged through the ordered writer.

The perk maps are a different gap, and it lies in the sample rather than in the checks. Both are empty, so a round trip that puts the attacker's perks where the defender's belong gives an equal state and an equal text. I give both maps the same key, "damage", with 1 for the defender and 4 for the attacker. If they are exchanged, the defender's check finds 4 where it wants 1. Sharing the key is deliberate: the failure then shows a wrong value, which points at a mix-up more directly than a missing entry does.

For the object list, the present checks cover the length of 6, the null at index 2, the Change value at index 4 and the unit at index 5. I add the entries at 0, 1 and 3, expecting "hq", null and 2.5. The pair of nulls at 1 and 2 matters because a run of nulls is the sort of thing a compact format may well fold together, and the number right after it shows that the reader picks up again at the correct position.

The squads and heroes are plain arrays, and I compare them through Runtime.toString, which the test already uses on the Change value, whose expected text prints its inner array as [self,gold]. By the same form the squads should read [1,x] and the empty heroes []. That pins order and count without relying on which array type the reader builds. It does not tell an int 1 from a number that prints the same way, which I accept, since the check on the re-written text stays beside it.

All these value checks belong to both serializers, so I put them in one helper that takes a read-back state. Copying them into the plain path would work, but the two lists would drift apart the next time the sample grows. A single test parameterised by serializer is another option. I prefer two separate facts, because the ordered one also asserts that its own output is stable when written again, while the plain one compares against the ordered text of a fresh state.

The existing test keeps its name and its stability check. The comparison for the plain Serializer moves into its own test, still made against the ordered text of a freshly built state, so no check is lost. With the two apart, a fault in the ordered round trip no longer stops the plain one from being examined. The comment in the sample that speaks of the test below reading the hashes has to point at the shared checks instead.

One thing still has to be checked when this is built: that the perk maps accept entries just as the cast count map does. They are assigned the same StringMap type, so they probably do. The remaining checks use calls the test already makes on a read-back state, and the existing checks on the unit stay as they are.

@@ -53,7 +53,7 @@
 			state.energy = 7;
 			state.killSquadsOnLose = true;
 			state.actions = new StringMap();
-			// Holds an id of "u1" and a level of 3, under the hashes that the test below reads
+			// Holds an id of "u1" and a level of 3, under the hashes that AssertInitState reads
 			// back, one through Reflect and one through getField_f.
 			state.actions.set("artillery", new DynamicObject(new int[] { 23515 }, new object[] { "u1" }, new int[] { 1919096196 }, new double[] { 3 }));
 			// A unit definition writes itself (hxSerialize), as the battle definitions do.
@@ -70,11 +70,45 @@
 			state.heroes = new Array();
 			// A plain array of an int and a string, with no type of its own.
 			state.squads = new Array(1, "x");
+			// The two perk maps share a key but not its value, so one read back in place of the
+			// other shows up.
 			state.defenderPerks = new StringMap();
+			state.defenderPerks.set("damage", 1);
 			state.attackerPerks = new StringMap();
+			state.attackerPerks.set("damage", 4);
 			state.actionCastCount = new StringMap();
 			state.actionCastCount.set("artillery", 2);
 			return state;
+		}
+
+		/// <summary>Checks a read-back state against what MakeInitState puts in. The read-back of
+		/// each serializer goes through it, so both are held to the same values.</summary>
+		private static void AssertInitState(InitState back)
+		{
+			Assert.Equal(42, back.seed);
+			Assert.Equal("map_1", back.mapId);
+			Assert.Equal(7, back.energy);
+			Assert.True(back.killSquadsOnLose);
+			Assert.Equal(3.0, Runtime.getField_f(back.actions.get("artillery"), "level", 1919096196, true));
+			Assert.Equal("u1", Reflect.field(back.actions.get("artillery"), "id"));
+			Assert.Equal(2, back.actionCastCount.get("artillery"));
+			Array<object> objects = (Array<object>) back.objects;
+			Assert.Equal(6, objects.length);
+			Assert.Equal("hq", objects[0]);
+			// Two nulls in a row, then a number that must keep its place after them.
+			Assert.Null(objects[1]);
+			Assert.Null(objects[2]);
+			Assert.Equal(2.5, objects[3]);
+			Assert.Equal("Set([self,gold],10,null)", Runtime.toString(objects[4]));
+			UnitDef tank = (UnitDef) objects[5];
+			Assert.Equal("tank", tank.defId);
+			Assert.Equal(12, tank.speed);
+			Assert.Equal("t1", Reflect.field(tank.levels.get(1), "id"));
+			// The plain arrays are compared by their printed form, which shows order and count.
+			Assert.Equal("[1,x]", Runtime.toString(back.squads));
+			Assert.Equal("[]", Runtime.toString(back.heroes));
+			Assert.Equal(1, back.defenderPerks.get("damage"));
+			Assert.Equal(4, back.attackerPerks.get("damage"));
 		}
 
 		[Fact]
@@ -83,25 +117,22 @@
 			string text = OrderedSerializer.run(MakeInitState());
 			InitState back = (InitState) Unserializer.run(text);
 
-			Assert.Equal(42, back.seed);
-			Assert.Equal("map_1", back.mapId);
-			Assert.True(back.killSquadsOnLose);
-			Assert.Equal(3.0, Runtime.getField_f(back.actions.get("artillery"), "level", 1919096196, true));
-			Assert.Equal("u1", Reflect.field(back.actions.get("artillery"), "id"));
-			Assert.Equal(2, back.actionCastCount.get("artillery"));
-			Array<object> objects = (Array<object>) back.objects;
-			Assert.Equal(6, objects.length);
-			Assert.Null(objects[2]);
-			Assert.Equal("Set([self,gold],10,null)", Runtime.toString(objects[4]));
-			UnitDef tank = (UnitDef) objects[5];
-			Assert.Equal("tank", tank.defId);
-			Assert.Equal(12, tank.speed);
-			Assert.Equal("t1", Reflect.field(tank.levels.get(1), "id"));
+			AssertInitState(back);
 			// Serialising the read-back state gives the same text, so the ordered output is stable
 			// across a round trip.
 			Assert.Equal(text, OrderedSerializer.run(back));
-			// The plain Serializer (the client's replay) writes what the same Unserializer reads.
-			Assert.Equal(text, OrderedSerializer.run(Unserializer.run(Serializer.run(MakeInitState()))));
+		}
+
+		/// <summary>The plain Serializer (the client's replay) writes what the same Unserializer
+		/// reads.</summary>
+		[Fact]
+		public void InitStateGoesThroughPlainSerializerAndUnserializer()
+		{
+			InitState back = (InitState) Unserializer.run(Serializer.run(MakeInitState()));
+
+			AssertInitState(back);
+			// Written in order, the read-back state gives the same text as a fresh one.
+			Assert.Equal(OrderedSerializer.run(MakeInitState()), OrderedSerializer.run(back));
 		}
 
 		[Fact]
